On the survival success screen, the kill reward and the headshot bonus start counting at the same moment. Their cash sounds overlap, and the total joins in 0.36 seconds later, so players can hardly see how it is made up.

Let designers choose, on the popup itself, to have kills, headshots and total count up one after another, with an adjustable gap. In that mode each amount gets its own cash sound, zero amounts stay silent, a missing headshot bonus causes no extra wait, and no sound plays after closing. Popups that don't opt in must behave exactly as today.

The popup animates three amounts: the kill reward through "MainReward", the headshot bonus through "BonusReward" and the sum through "AllReward". Each dispatch carries a start value, an end value, a delay and a speed. The two animating methods each declare their own local delay of 0.6 and speed of 0.04, and neither knows about the other's timing.

That is the cause of the crowding. The kill reward and the bonus both use a delay of 0.6, so they start together, and each method schedules the same cash sound for that same moment. The total uses the delay times 1.6, which is 0.96, so it follows only 0.36 seconds later and has no sound of its own. The eye gets three moving numbers nearly at once and the ear gets two copies of one clip on top of each other.

What I want is a staged reveal: kills first, then headshots, then the total as the conclusion. Whether that suits the screen is a matter of taste and of how the prefab is laid out, so it belongs in the inspector as a choice and not as a new fixed behaviour. I add a serialized switch that is off by default, and a serialized gap in seconds between one start and the next, with a default of 0.8. Both are private with SerializeField, the same form the next button reference already has.

Existing prefabs hold no stored value for the new fields, so Unity leaves them at their initializers. An untouched popup therefore comes up with the switch off, and the defaults have to reproduce the present timing precisely. The start delay of 0.6 and the multiplier 1.6 move into constants, and the total's delay outside the sequence is still their product.

One alternative is simply to raise the multiplier on the total and add an offset to the bonus. That is shorter, but it changes every popup and leaves the timing scattered over two methods as bare numbers. Another is to chain the counts, starting each when the previous one reports that it is finished. These lines only dispatch and get nothing back, so chaining would need a completion signal from whatever handles the events, and that reaches beyond this popup. Start times with a tunable gap fit what the dispatches already accept.

The two methods are public and can be called separately, so I don't want one to depend on the other having run first. Each asks a small helper for the delay it needs. The bonus delay depends only on the switch and the gap. The total delay also needs to know whether there is a headshot bonus, and that amount is already at hand in the method that dispatches the total.

The headshot amount matters because a run without headshots would otherwise leave a silent hole between the kill count and the total. In the sequence the total waits two gaps when there is headshot money and one gap when there is none. The zero bonus is still dispatched, because its label presumably needs the value, and it lands at the same time as the total. I don't collapse the kill slot in the same way: the bonus method doesn't know the kill amount, and a survival run with headshots but no kill reward should be an oddity.

Take a kill reward of 300 and a headshot bonus of 70. Under the present lines, the 300 and the 70 both start at 0.6 with two simultaneous sounds, and the 370 starts at 0.96 without one. With the switch off the new lines give the same three dispatches and the same two sounds. With it on and the gap at 0.8, the 300 starts at 0.6, the 70 at 1.4 and the 370 at 2.2, each with one cash sound at its own start.

Now take 300 and no headshots. Today the bonus goes from 0 to 0 at 0.6 and still plays the clip, doubling the kill sound. In the sequence the kill reward starts at 0.6 with its sound, and the total starts at 1.4 with a single sound, because the zero bonus sharing that moment stays silent. If every amount is zero, the sequence makes no sound at all, which seems right for a screen on which nothing is earned.

Sound needs care for another reason. The present callbacks fire after their delay whatever has happened in between. At 0.6 seconds that hardly shows, but the last sound of the sequence is due at 2.2 with the default gap, and a player who presses the next button quickly would hear coins after the popup is gone. So Hide records that the popup is closing before it asks the loader to unload it, and the sequence callbacks check that before playing. I prefer an explicit flag to testing whether the component has been destroyed, because the flag doesn't rest on how the loader disposes of popups.

I apply neither the silent-zero rule nor the closing check when the switch is off. Both would arguably be improvements there too, but they would change what untouched popups do, and the promise here is that nothing changes without opting in. Keeping both paths in one sound helper makes that boundary easy to see: the first branch is the old scheduling as it stands, and everything new comes after it.

The gap is taken as it is entered. A gap of zero starts everything at 0.6 with up to three sounds together, which is a poor choice but a harmless one, and a negative gap would simply upset the order. I leave the speed alone. It still sits in both methods as 0.04, and since how long a count takes is decided by whatever receives the events, the gap is the knob that lets a designer fit the stages to it.

Some comments have to follow the behaviour. The one above the total's dispatch states 0.96 against 0.6 as a plain fact, which will hold only outside the sequence, so it has to say so. The remarks on both methods describe when the cash sound plays, and they should mention the additional total sound and the silence for a zero bonus.

A test should first pin the default: with the switch off, delays of 0.6, 0.6 and 0.96, and two sounds even for zero amounts. With it on, I would check the 300 and 70 case at 0.6, 1.4 and 2.2, the case without headshots with the total at 1.4, and that hiding the popup between the first and second start leaves the remaining sounds unplayed. A gap other than 0.8 is worth one case as well, to show that the inspector value is what drives the timing.

@@ -12,6 +12,17 @@
 	
 	public const string EVT_NEXT_BTN_APPEARED = "MissionResultNextBtnAppeared";
 	private const float RANK_UP_DELAY = 0.5f;
+
+	/// <summary>
+	/// Seconds before the first reward starts counting up.
+	/// </summary>
+	private const float COUNT_START_DELAY = 0.6f;
+
+	/// <summary>
+	/// Multiplies the start delay for the total when the rewards do not count up in sequence.
+	/// </summary>
+	private const float TOTAL_DELAY_FACTOR = 1.6f;
+
     private const int MONEY_PER_HEADSHOT = 10;
 
 	/// <summary>
@@ -29,6 +40,23 @@
 	/// </summary>
 	[SerializeField]
 	private UIButtonDelegate nextButton;
+
+	/// <summary>
+	/// TRUE to count up kills, headshots and total one after another, each with its own cash sound.
+	/// </summary>
+	[SerializeField]
+	private bool countRewardsInSequence = false;
+
+	/// <summary>
+	/// Seconds between the start of one reward and the start of the next one in the sequence.
+	/// </summary>
+	[SerializeField]
+	private float countSequenceGap = 0.8f;
+
+	/// <summary>
+	/// TRUE once the popup is closing, so that pending sounds of the sequence are dropped.
+	/// </summary>
+	private bool hidden = false;
 
 	/// <summary>
 	/// TRUE once the update has been called and rewards are assigned.
@@ -59,6 +87,7 @@
 
 	public override void Hide()
 	{
+		hidden = true;
 		PopupLoader.Instance.UnloadPopup<SurvivalSuccessPopup>();
 	}
 
@@ -98,10 +127,13 @@
 	/// <summary>
 	/// Animates the total and reward panel.
 	/// </summary>
-	/// <remarks>Plays the cash sound when the reward gets properly added to the total.</remarks>
+	/// <remarks>
+	/// Plays the cash sound when the reward gets properly added to the total. In sequence, the total
+	/// gets a cash sound of its own and amounts of zero stay silent.
+	/// </remarks>
 	public void AnimateTotalAndReward()
 	{
-		float delay = 0.6f;
+		float delay = COUNT_START_DELAY;
 		float speed = 0.04f;
                 
         int killMoney = 0;
@@ -119,17 +151,26 @@
             headShotMoney = 500;
         }
 
+        int totalMoney = killMoney + headShotMoney;
+        float totalDelay = GetTotalDelay(headShotMoney);
+
         Evt<float, float, float, float>.Dispatch("MainReward", 0, killMoney, delay, speed);
-        // The total starts later, at 0.96 s against 0.6 s, so it counts up after the main reward.
-        Evt<float, float, float, float>.Dispatch("AllReward", 0, killMoney + headShotMoney, delay * 1.6f, speed);
+        // Unless the rewards count up in sequence, the total starts at 0.96 s against 0.6 s for the
+        // main reward.
+        Evt<float, float, float, float>.Dispatch("AllReward", 0, totalMoney, totalDelay, speed);
 						
-		Delayed.Call(delay, delegate(){ NGUITools.PlaySound(cashSound); });
+		PlayCashSound(delay, killMoney);
+		if(countRewardsInSequence)
+			PlayCashSound(totalDelay, totalMoney);
 	}
 
 	/// <summary>
 	/// Animates the bonus panel.
 	/// </summary>
-	/// <remarks>Plays the cash sound when the bonus gets properly added to the total.</remarks>
+	/// <remarks>
+	/// Plays the cash sound when the bonus gets properly added to the total. In sequence, a bonus of
+	/// zero stays silent.
+	/// </remarks>
 	public void AnimateBonus()
 	{
         int headShotMoney = 0;
@@ -141,11 +182,50 @@
             headShotMoney = 500;
         }
 
-		float delay = 0.6f;
+		float delay = GetBonusDelay();
 		float speed = 0.04f;
 		Evt<float, float, float, float>.Dispatch("BonusReward", 0, headShotMoney, delay, speed);
 		
-		Delayed.Call(delay, delegate(){ NGUITools.PlaySound(cashSound); });
+		PlayCashSound(delay, headShotMoney);
+	}
+
+	/// <summary>
+	/// Seconds before the headshot bonus starts counting up.
+	/// </summary>
+	private float GetBonusDelay()
+	{
+		return countRewardsInSequence ? COUNT_START_DELAY + countSequenceGap : COUNT_START_DELAY;
+	}
+
+	/// <summary>
+	/// Seconds before the total starts counting up.
+	/// </summary>
+	private float GetTotalDelay(int headShotMoney)
+	{
+		if(!countRewardsInSequence) return COUNT_START_DELAY * TOTAL_DELAY_FACTOR;
+
+		// Without a headshot bonus the total takes the place of the bonus in the sequence.
+		int gaps = headShotMoney > 0 ? 2 : 1;
+		return COUNT_START_DELAY + countSequenceGap * gaps;
+	}
+
+	/// <summary>
+	/// Plays the cash sound for the given amount after a delay.
+	/// </summary>
+	private void PlayCashSound(float delay, int amount)
+	{
+		if(!countRewardsInSequence) {
+			Delayed.Call(delay, delegate(){ NGUITools.PlaySound(cashSound); });
+			return;
+		}
+
+		if(amount <= 0) return;
+
+		// The sequence runs longer, so the popup may be closed before its last sounds are due.
+		Delayed.Call(delay, delegate(){
+			if(!hidden)
+				NGUITools.PlaySound(cashSound);
+		});
 	}
 
     protected override void ShowDequeuedPopup(object[] showParams)
